The saved stats can be lost for good. Every save writes straight over the one stats file, so a save that is cut short, by the app being closed or storage running out, leaves a half-written file. On the next start, loading that file throws out of the stats lookup instead of carrying on. Saving should never leave the only copy half written, and the last good save should be kept. Loading should fall back to what can still be read, and start empty only when nothing is readable, rather than failing.

Today `saveData` opens the stats file with `CreateFile`, which truncates it at once, and then serializes into it. Between those two moments the file on disk holds nothing, or only part of the XML. If the process dies, or the store fills up, while the serializer is writing, the user's whole history is reduced to a fragment. Nothing else is on disk to recover from.

Loading makes this worse than it looks. `getInstance` assigns `instance` and an empty `StatData` before it touches storage. It then calls `Deserialize` on the file if it exists. A truncated file such as `<StatData><MultipleChoice><SongsPlayed>4` makes the serializer throw an `InvalidOperationException`, and that escapes `getInstance`. The first caller fails. Any later call finds `instance` already set and quietly returns the empty stats. The next game then calls `saveData` and overwrites the broken file with those empty stats. So one interrupted save first breaks a caller, then erases everything. The games call `StatManager.getInstance().statData.saveData()` after play, and the stats page reads the same object, so both paths meet this.

I want two guarantees. First, a save never destroys the last good copy before the new one is complete. Second, a load never throws because of what is in the files. It takes the best readable copy and falls back to empty stats only when none exists.

For saving, the standard approach in isolated storage is to write to a separate temporary file and move it into place once the stream is closed. `IsolatedStorageFile` already offers `MoveFile`, `DeleteFile` and `FileExists`. `MoveFile` refuses to overwrite, so the order matters. First the temp file is written completely. If a stats file exists, any old backup is deleted and the current stats file is moved to the backup name. Finally the temp file is moved to the stats name. I keep the existing `statsFile` name and add names for the backup and temp files beside it. The XML shape written to `stats.dat` stays exactly the same, so files saved by the current build still load.

I considered a simpler variant: copy the stats file to a backup and then overwrite it in place as now. That still leaves a window where the main file is half written, and it doubles the writes. I also considered catching exceptions inside `saveData` itself. That would hide a full store from the games, which today see the exception, and it would change behaviour callers may rely on. So `saveData` still throws if writing the temp file fails. In that case the stats file has not been touched, and the broken temp file is harmless, because the next save recreates it with `CreateFile`.

For loading, I pull the read into a small private helper. It returns null when a file is missing or cannot be read as `StatData`. It catches the serializer's `InvalidOperationException`, which is how malformed XML surfaces, plus `IOException` and `IsolatedStorageException` for files that cannot be opened. `getInstance` then tries the stats file, then the temp file, then the backup, and otherwise keeps the empty `StatData` it already created. The order follows the save sequence. The stats file is missing only in the gap between the two moves. In that gap the temp file is already complete, because it is moved only after its stream is closed, and it is newer than the backup. If a crash instead hits while the temp file is being written, the stats file is still intact and is tried first. A partial temp file fails to deserialize and falls through to the backup anyway.

One more hole in loading concerns the modes themselves. The serializer builds `StatData` through its constructor, so missing mode elements keep their fresh `ModeStats`. An element marked nil, though, would set `MultipleChoice` or `KeyEntry` to null. `forMode` would then hand a null to `addGame` or `addRound`, and the stats page would probably fail on it too. I add an internal method on `StatData` that puts back an empty `ModeStats` for any mode left null, and the loader calls it on every file it accepts. A root that deserializes to null counts as unreadable. Because the method is internal and not a property, the serializer ignores it, so the XML is unchanged.

Edge cases. On a first run no file exists at all, so all three attempts return null and the stats start empty, as they do now. After a crash between the moves, the next save finds no stats file. It skips the backup step and just moves the temp file in, and the backup from before stays. If the stats file is unreadable but a good backup exists, the load uses the backup. The next save then moves the unreadable file onto the backup name, but only once the new complete save is already written to the temp file, so a readable newest copy always exists afterwards. The old `instance`-first order in `getInstance` stays. A failure to open the store itself still surfaces as it does today.

With the truncated example above, the present code throws from the first `getInstance` and leaves empty stats for every later call. The new code skips the broken stats file. If there is no temp file it loads `stats.bak`, for instance `SongsPlayed` 12 from the previous save, and returns that without throwing. With a normal, well-formed stats file both versions return the same `StatData`, field for field.

Comments must stay true. The `StatData` summary now says the previous save is kept as a backup. `saveData` gets a summary for the write-then-swap order. The `getInstance` summary, which currently promises only that a missing file gives empty stats, now describes the fallback order.

Tests can build on the existing reflection reset of `instance`. One test writes a truncated `stats.dat` with a valid `stats.bak` and expects `getInstance` to return the backup's numbers instead of throwing. Another leaves only a complete `stats.tmp` and expects it to be used. A third writes nothing readable and expects empty stats. Another saves twice and checks that the backup holds the first save and the stats file holds the second. A last one feeds a nil `KeyEntry` and checks that `forMode(Difficulty.KEY_ENTRY)` is not null after loading.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// The stats of both modes, kept as XML in isolated storage.
+    /// The stats of both modes, kept as XML in isolated storage, with the previous save kept as a backup.
     /// </summary>
     public class StatData
     {
@@ -29,6 +29,21 @@
         public ModeStats forMode(Difficulty difficulty)
         {
             return difficulty == Difficulty.MULTIPLE_CHOICE ? MultipleChoice : KeyEntry;
+        }
+
+        /// <summary>
+        /// Puts back an empty mode wherever the loaded XML left one null, so forMode never hands out null.
+        /// </summary>
+        internal void fillMissing()
+        {
+            if (MultipleChoice == null)
+            {
+                MultipleChoice = new ModeStats();
+            }
+            if (KeyEntry == null)
+            {
+                KeyEntry = new ModeStats();
+            }
         }
 
         /// <summary>
@@ -60,15 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stats to a temporary file first and only then swaps it in, keeping the last good save as the
+        /// backup, so a save cut short never leaves the only copy half written.
+        /// </summary>
         public void saveData()
         {
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (IsolatedStorageFileStream stream = isf.CreateFile(StatManager.statsFile))
+                using (IsolatedStorageFileStream stream = isf.CreateFile(StatManager.tempFile))
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(StatData));
                     writer.Serialize(stream, this);
                 }
+                if (isf.FileExists(StatManager.statsFile))
+                {
+                    if (isf.FileExists(StatManager.backupFile))
+                    {
+                        isf.DeleteFile(StatManager.backupFile);
+                    }
+                    isf.MoveFile(StatManager.statsFile, StatManager.backupFile);
+                }
+                isf.MoveFile(StatManager.tempFile, StatManager.statsFile);
             }
         }
     }
@@ -80,6 +108,8 @@
         /// </summary>
         public static int maxScore = 1000;
         public static String statsFile = "stats.dat";
+        public static String backupFile = "stats.bak";
+        public static String tempFile = "stats.tmp";
 
         private static StatManager instance;
         public StatData statData;
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// Loads the saved stats once; without a file the stats start empty.
+        /// Loads the saved stats once. An unreadable stats file falls back to a finished but not yet swapped save,
+        /// then to the backup; without any readable file the stats start empty instead of the load failing.
         /// </summary>
         public static StatManager getInstance()
         {
@@ -99,17 +130,48 @@
                 instance.statData = new StatData();
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (isf.FileExists(statsFile))
-                    {
-                        using (IsolatedStorageFileStream stream = isf.OpenFile(statsFile, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer reader = new XmlSerializer(typeof(StatData));
-                            instance.statData = (StatData)reader.Deserialize(stream);
-                        }
-                    }
+                    instance.statData = tryLoad(isf, statsFile) ?? tryLoad(isf, tempFile) ?? tryLoad(isf, backupFile)
+                        ?? instance.statData;
                 }
             }
             return instance;
         }
+
+        /// <summary>
+        /// Reads one stats file, or gives null if it is missing or cannot be read as stats.
+        /// </summary>
+        private static StatData tryLoad(IsolatedStorageFile isf, String path)
+        {
+            if (!isf.FileExists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (IsolatedStorageFileStream stream = isf.OpenFile(path, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer reader = new XmlSerializer(typeof(StatData));
+                    StatData data = (StatData)reader.Deserialize(stream);
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    data.fillMissing();
+                    return data;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
     }
 }
